The RTT view can show an effect object next to the main object, but the layout XML has no way to place the effect separately. Every effect is forced onto the object's position, rotation and scale, so a glow meant to sit above a character or behind an item cannot be positioned from data. A later XML reload also leaves an already shown effect where it was, even when the layer changes. The XML should accept an optional effect element with position, rotation and scale. Anything it leaves out should follow the object, so existing layouts keep working.

At the moment, SetEffect copies objectPos, objectQtn and objectScale onto the effect object and then moves it into the RTT layer. These are exactly the values SetObject gives the person object. ParseXml only knows the camera and object children of root. There is nowhere for a layout to say that the effect belongs anywhere else. The only workaround is for the caller to move the effect after SetEffect. That puts layout numbers into code instead of the XML that is supposed to hold them.

There is a second, smaller gap in _init. When the XML is loaded again, _init re-places the person object, reconfigures the camera and updates m_layMask. It does not touch m_pEffectObject. An effect set earlier keeps its old placement. If the layer passed in changed, it also stays in a layer the camera's new culling mask of 1 << layerMask no longer includes, so it can drop out of the picture.

I want the XML to accept an effect element next to object, with the same position, rotation and scale items using the same x, y and z attributes and invariant-culture parsing. Every existing layout has no effect element, and those layouts must place the effect exactly as they do today. So each of the three parts of the effect placement needs to fall back to the object placement independently. A layout that gives only an effect position keeps the object's rotation and scale.

The code hints at one alternative: seed the effect fields from the object fields when the effect element is met. That depends on element order. If object comes after effect in the file, the effect would copy stale or zero values. The object scale already defaults to Vector3.zero, so a stale copy could quietly shrink the effect to nothing. Instead I keep three effect vectors with three flags, effectHasPos, effectHasQtn and effectHasScale, and choose between effect and object values only when placing. That works whatever the element order is, and the object values used are the ones current at placement time.

ParseXml runs again on every reload, and the object and camera fields keep old values when a new XML leaves something out. For the effect flags that persistence would be wrong. An XML that drops its effect element should mean "follow the object again", not "keep the last file's effect offsets". So ParseXml clears the three flags at the start of its try block, before the document is loaded. The effect vectors themselves can stay, because nothing reads them while their flag is false. I set each flag only after all three float.Parse calls for that item succeed. If a malformed attribute throws halfway, the partly written vector stays ignored and that part falls back to the object. That matches the existing rule that a parse failure is logged and the earlier fields keep their values.

Placement moves into one private helper, PlaceEffect, which sets position, rotation through Quaternion.Euler, local scale, and the layer via SetLayerMask. SetEffect calls it where it used to write the object values directly. Its behaviour is otherwise unchanged: it is still a no-op before m_bInited, and it still destroys the previous effect only when deleteOld is set and the object differs.

_init calls PlaceEffect on m_pEffectObject when one is set. The call sits right after the person object is handled and before the camera block, inside the same try, so an exception there is logged like any other and m_bInited stays as it was. m_pEffectObject is a UnityEngine.Object reference, so its != null test also treats an effect destroyed elsewhere as absent, and the helper is never handed a destroyed object. This also fixes the layer problem: the effect is moved into m_layMask, which _init has just set from the layerMask argument. The camera and light are then configured for that same layer. I update the _init summary to say that an existing effect is placed again.

The doc comments have to follow the new format. The ParseXml summary currently lists only camera and object. It should describe the effect element and say that each call forgets the effect items of the previous XML. The new fields get a summary explaining the per-part fallback to the object placement. The comment inside ParseXml about a missing root still holds: the flags are cleared before LoadXml, so on any failure they count among the "fields set before the failure". That is harmless, because it only means the effect follows the object.

Here is an example. Take an XML whose object element has position 0,0,0, rotation 0,180,0 and scale 1,1,1, and whose effect element has only a position item with x="0" y="1.5" z="0". Today the effect element is ignored as an unknown name, and SetEffect puts the effect at (0,0,0) with Euler (0,180,0) and scale (1,1,1). With the change the effect goes to (0,1.5,0), still with Euler (0,180,0) and scale (1,1,1), because rotation and scale fall back to the object.

A second case is an XML with no effect element at all. All three flags are false after parsing, and PlaceEffect writes objectPos, objectQtn and objectScale, the same values as today. So SetEffect places the effect exactly as before. The one behaviour callers will notice even without the new element is the reload: an effect already set before a second _init is now moved to the current object placement and the current layer, instead of staying where it was.

I leave some things alone. RotateGameObject still turns only the person object. The effect's own rotation is a layout matter, and changing how user rotation treats effects is a separate decision. DestroyAll also stays as it is and still does not destroy the effect. GetEffect, SetObject and the camera handling are untouched, and no public member is renamed or changes signature.

A test should pin down several things. An effect element with all three items places the effect independently of the object. An element with only some items falls back per part. Putting the effect element before the object element gives the same result as the reverse order. Reloading with an XML without the effect element puts the effect back on the object placement. A second _init with a different layerMask moves an existing effect and all its children into that layer. A malformed effect position item must leave the effect at the object position, and must not leave it at a half-parsed vector.

@@ -31,6 +31,17 @@
 	/// </summary>
 	private Vector3 objectQtn = new Vector3(0,0,0);
 
+	/// <summary>
+	/// Placement read from the XML's optional effect element. Each part the element leaves out,
+	/// and all of them when there is no such element, falls back to the object placement above.
+	/// </summary>
+	private Vector3 effectPos = Vector3.zero;
+	private Vector3 effectScale = Vector3.zero;
+	private Vector3 effectQtn = new Vector3(0,0,0);
+	private bool    effectHasPos = false;
+	private bool    effectHasScale = false;
+	private bool    effectHasQtn = false;
+
 	private Vector3 cameraPos = Vector3.zero;
 	private Vector3 cameraScale = Vector3.zero;
 	private Vector3 cameraQtn = new Vector3(0,0,0);
@@ -60,13 +71,17 @@
 	/// <summary>
 	/// Reads the children of root. camera supplies width and height attributes and position,
 	/// rotation, scale, fov, bgColor, lightColor and lightIntensity items; object supplies
-	/// position, rotation and scale. Unknown names are ignored. Numbers use the invariant culture,
-	/// so decimals must use a dot.
+	/// position, rotation and scale; the optional effect element supplies the same three items for
+	/// the effect object. Unknown names are ignored. Numbers use the invariant culture,
+	/// so decimals must use a dot. Each call first forgets the effect items of the previous XML.
 	/// </summary>
 	void ParseXml(string xml)
 	{
 		try
         {
+            effectHasPos = false;
+            effectHasQtn = false;
+            effectHasScale = false;
             XmlDocument doc = new XmlDocument();
             // A null XmlResolver stops the document from loading external entities or DTDs.
             doc.XmlResolver = null;
@@ -152,6 +167,30 @@
 							objectScale.z = float.Parse(item.GetAttribute("z"), CultureInfo.InvariantCulture);
 						}
 					}
+					else if( child.Name == "effect" )
+					{
+						if( item.Name == "position" )
+						{
+							effectPos.x = float.Parse(item.GetAttribute("x"), CultureInfo.InvariantCulture);
+							effectPos.y = float.Parse(item.GetAttribute("y"), CultureInfo.InvariantCulture);
+							effectPos.z = float.Parse(item.GetAttribute("z"), CultureInfo.InvariantCulture);
+							effectHasPos = true;
+						}
+						else if( item.Name == "rotation" )
+						{
+							effectQtn.x = float.Parse(item.GetAttribute("x"), CultureInfo.InvariantCulture);
+							effectQtn.y = float.Parse(item.GetAttribute("y"), CultureInfo.InvariantCulture);
+							effectQtn.z = float.Parse(item.GetAttribute("z"), CultureInfo.InvariantCulture);
+							effectHasQtn = true;
+						}
+						else if( item.Name == "scale" )
+						{
+							effectScale.x = float.Parse(item.GetAttribute("x"), CultureInfo.InvariantCulture);
+							effectScale.y = float.Parse(item.GetAttribute("y"), CultureInfo.InvariantCulture);
+							effectScale.z = float.Parse(item.GetAttribute("z"), CultureInfo.InvariantCulture);
+							effectHasScale = true;
+						}
+					}
 			    }
 		    }
         }
@@ -226,11 +265,20 @@
 		m_pEffectObject = go;
 		if (m_pEffectObject != null)
 		{
-			m_pEffectObject.transform.position = objectPos;
-			m_pEffectObject.transform.rotation = Quaternion.Euler(objectQtn);
-			m_pEffectObject.transform.localScale = objectScale;
-			SetLayerMask(m_pEffectObject.transform, m_layMask);
-		}
+			PlaceEffect(m_pEffectObject);
+		}
+	}
+
+	/// <summary>
+	/// Places go where the effect belongs, taking each part the XML's effect element left out from
+	/// the object placement, and moves it to the RTT layer.
+	/// </summary>
+	private void PlaceEffect(GameObject go)
+	{
+		go.transform.position = effectHasPos ? effectPos : objectPos;
+		go.transform.rotation = Quaternion.Euler(effectHasQtn ? effectQtn : objectQtn);
+		go.transform.localScale = effectHasScale ? effectScale : objectScale;
+		SetLayerMask(go.transform, m_layMask);
 	}
 
     public bool IsInited()
@@ -272,7 +320,8 @@
 	/// <summary>
 	/// Rebuilds the setup from XML text. A previous object other than o is removed with
 	/// DestroyImmediate, at once rather than at frame end. If o is given, it is shown, renamed with
-	/// its instance ID appended, placed and moved to the layer.
+	/// its instance ID appended, placed and moved to the layer. An effect object already set is
+	/// placed again from the new XML and moved to the new layer.
 	/// </summary>
 	public void _init(string xmlFile, GameObject o, int layerMask)
 	{
@@ -294,6 +343,10 @@
 				m_pPersonObject.transform.localScale = objectScale;
                 SetLayerMask(m_pPersonObject.transform, m_layMask);
 			}
+            if (m_pEffectObject != null)
+            {
+                PlaceEffect(m_pEffectObject);
+            }
             // The camera object is created once and reused on later calls. The light is added
             // once, gets its colour and intensity only then, and starts disabled until Start or
             // SetLightOn.
